Switching the build window from one build to another leaves it showing stale data. The available column can show the pictures of the previous build's resources, and the amount texts sit at positions computed for old rows. Each time the rows are laid out for a new build, the window should show only the current build's pictures, rows and value positions.

The three layout helpers, Ress_Nötig_rect_list, Ress_Vorhanden_Auflistung and Ausrichtung_Verbesserung, only ever append to their lists. Their own comments admit it: each call appends again, and Draw only uses the first entries. Draw loops over the count of pic_Rohstoffe_Liste_Benötigt and indexes the rect, picture and V2 lists from zero. So whatever the first call put in those lists is what gets drawn, for every later build. As far as I know, the ship configuration screen clears rect_Rohstoffe_Liste_Benötigt, the needed amounts and pic_Verbessert before it refills the inputs. It probably does not clear pic_Rohstoffe_Liste_Vorhanden, rect_Rohstoffe_Liste_Vorhanden, the two V2 value lists or rect_Verbessert, and those are the lists that go stale.

Here is a concrete case. Take a window at X=100, Y=50. A first build needs resources A and B. Ress_Nötig_rect_list then fills pic_Rohstoffe_Liste_Vorhanden with [A, B] and rect_Rohstoffe_Liste_Vorhanden with rows at (200,150) and (200,171). A second build needs only C. The needed column is correct, because the caller cleared rect_Rohstoffe_Liste_Benötigt. The available column, however, becomes [A, B, C], and Draw with a count of 1 paints A next to C. The value texts have the same problem. V2_Ress_Vorhanden_Werte[0] is still A's Right + 5, so if C is a different width, its amount overlaps or floats away from the icon. With the fix, each helper starts from empty lists. The second build then gives pic_Rohstoffe_Liste_Vorhanden = [C], one rect at (200,150) sized to C, and value positions at C's Right + 5.

The fix belongs in the helpers, not in the callers. These lists are outputs that the helpers derive from the inputs, so the helpers should own their lifecycle. Asking every caller to remember to clear five derived lists is exactly the pattern that is already failing here. I therefore clear the derived lists at the top of each helper. Ress_Nötig_rect_list clears rect_Rohstoffe_Liste_Benötigt, rect_Rohstoffe_Liste_Vorhanden and pic_Rohstoffe_Liste_Vorhanden. Ress_Vorhanden_Auflistung clears both V2 lists. Ausrichtung_Verbesserung clears rect_Verbessert. The input lists stay untouched: pic_Rohstoffe_Liste_Benötigt, Int_Rohstoffe_Liste_Nötig, Int_Rohstoffe_Liste_Vorhanden, pic_Verbessert and int_Verbessert are still filled by the caller. The caller's own Clear of rect_Rohstoffe_Liste_Benötigt becomes redundant but stays harmless.

There is one edge case. If any caller added to pic_Rohstoffe_Liste_Vorhanden itself before calling Ress_Nötig_rect_list, those entries would now be dropped. Today such entries would only produce mismatched indexes, and the comment says the available column reuses the needed pictures, so this still has to be checked but is probably not done anywhere. The required call order does not change: Ress_Nötig_rect_list must still run before Ress_Vorhanden_Auflistung, because the latter reads the freshly built rect lists. Positions are still fixed at call time, so a window that moves needs another call. I adjust the comments to say the helpers rebuild rather than append.

A test should lay out two builds one after another on the same instance, the first with two resources and the second with one. It should then assert that pic_Rohstoffe_Liste_Vorhanden, rect_Rohstoffe_Liste_Vorhanden and both V2 lists each have exactly one entry for C. It should also check that calling the helpers twice for the same build leaves the counts unchanged and does not double them.

@@ -188,11 +188,16 @@
 
         }
         /// <summary>
-        /// Appends one value position per row and reads the row rectangles. Call it after
-        /// Ress_Nötig_rect_list. Each call appends again, and Draw only uses the first entries.
+        /// Rebuilds one value position per row from the row rectangles. Call it after
+        /// Ress_Nötig_rect_list. Each call replaces the positions of the previous call, so Draw
+        /// always uses positions that match the current rows.
         /// </summary>
         public void Ress_Vorhanden_Auflistung()
         {
+            // Positions of an earlier build would otherwise stay at the front of the lists,
+            // and Draw only reads the first entries.
+            V2_Ress_Vorhanden_Werte.Clear();
+            V2_Ress_Nötig_Werte.Clear();
             for (int i = 0; i < pic_Rohstoffe_Liste_Benötigt.Count; i++)
             {
 
@@ -201,12 +206,17 @@
             }
         }
         /// <summary>
-        /// Appends one row per needed resource, spaced 21 px apart from 100 px below the window
+        /// Rebuilds one row per needed resource, spaced 21 px apart from 100 px below the window
         /// top. For example, row 2 lands at Y+142. Positions are fixed at call time, so moving the
-        /// window later does not move the rows.
+        /// window later does not move the rows until this is called again.
         /// </summary>
         public void Ress_Nötig_rect_list()
         {
+            // Rows and pictures of the previous build are dropped, so the available column shows
+            // the pictures of the current needed resources.
+            rect_Rohstoffe_Liste_Benötigt.Clear();
+            rect_Rohstoffe_Liste_Vorhanden.Clear();
+            pic_Rohstoffe_Liste_Vorhanden.Clear();
             for (int i = 0; i < pic_Rohstoffe_Liste_Benötigt.Count; i++)
             {
                 rect_Rohstoffe_Liste_Benötigt.Add(new Rectangle(Window_Size.X + 5, Window_Size.Y + 100 + (i * 21), pic_Rohstoffe_Liste_Benötigt[i].Width, pic_Rohstoffe_Liste_Benötigt[i].Height));
@@ -217,10 +227,12 @@
         }
         /// <summary>
         /// Improvement rows use the same 21 px spacing in the column at X+200. They are also
-        /// appended and fixed at call time.
+        /// rebuilt on each call and fixed at call time.
         /// </summary>
         public void Ausrichtung_Verbesserung()
         {
+            // Rows of an earlier build would otherwise be drawn in place of the current ones.
+            rect_Verbessert.Clear();
             for (int i = 0; i < pic_Verbessert.Count; i++)
             {
                 rect_Verbessert.Add(new Rectangle(Window_Size.X + 200, Window_Size.Y + 100 + (i * 21), pic_Verbessert[i].Width, pic_Verbessert[i].Height));
